The plural and money checks pin only a handful of values. Days are tried at 1, 2, 4, 5, 11, 14, 21, 22, 111 and 0. Device plurals are tried only at 3. The plural converter is tried only at 5, and rouble amounts only at 1690. The places where Russian word forms usually go wrong are untested: 12–13, 101–104, 112–114, 121, and amounts with no thousands group. The tests should cover these boundaries one row at a time, so a failure names its number. They should also confirm that the converter shows exactly what the day wording gives.

Today the word-form rules are covered by one fact, Words_PluralAndDays. It compares a ten-element list of Words.Days results against expected strings for 1, 2, 4, 5, 11, 14, 21, 22, 111 and 0. It then makes a single Words.Plural call with 3 and the three forms of "устройство". The converter side, Converters_GiveWhatTheViewsShow, checks Conv.Plural only with 5 ("5 дней"). It checks Conv.Rubles only with 1690, casting the result to string and replacing '\u00a0' and '\u202f' with plain spaces before comparing to "1 690 ₽".

That leaves real gaps in the Russian rule. The form depends on the last digit, and the whole 11–14 range of the last two digits overrides it. The current list touches 11 and 14 and one hundred-plus teen, 111. Several values are never tried. At 12 and 13 a last-digit rule alone would wrongly give "дня". At 101 and 121 a check of the whole number rather than its remainder would wrongly give "дней". At 102, 104 and 124 the "дня" form appears past the first hundred. At 112, 113 and 114 the teen override has to win again. Round numbers such as 20, 30 and 100 are untried as well, and so are values near a year, such as 365.

The second weakness is the shape of the check itself. All ten Days values sit in one Assert.Equal over a sequence. When one element is wrong, the failure is a sequence mismatch, and I have to find the bad position by hand. For new boundary values I want xUnit theories with one InlineData row per number. Each row then passes or fails on its own and names its input. I am leaving the existing fact exactly as it is, so no current check is dropped; the theories sit beside it.

Words.Plural deserves its own table. The only call today uses 3. A theory over the "устройство" forms pins 1, 2, 5, 11, 12, 21, 104 and 0. That covers the one-form, the few-form and the many-form, the teen override, and zero. I am reusing the three forms already passed in the fact rather than inventing new nouns. Words.Plural probably serves Days and other counts alike, so its table should mirror the Days table rather than repeat it.

For the converter I considered adding more literal strings next to "5 дней". A stronger statement is that Conv.Plural, given an int, shows exactly what Words.Days gives for that int. A theory that asserts Assert.Equal(Words.Days(n), Run(Conv.Plural, n)) encodes that. It needs no new expected texts, so it can run over the same boundary numbers cheaply. If the converter ever formats differently from Words, for example by dropping the number or using another word, this fails. The literal rows in the Days theory still pin what that shared wording actually is.

Rouble formatting is the other place with a single example. The current line proves that thousands are grouped for 1690. It does not prove that small amounts stay ungrouped, or that a five-digit amount gets exactly one separator. I want a theory with 0, 99, 499, 1000 and 12990. Since 499 is already a plan price used in the Monthly check, it is a natural row. The expected strings follow from the one shown case: a number, a space, then "₽", with a space every three digits from the right.

The existing Rubles assertion normalizes no-break and narrow no-break spaces inline. A new Rubles theory needs the same normalization, and copying the chained Replace into it would leave two places to keep in step. I am adding a small static helper next to Run that takes the converter result, treats it as a string, and replaces both '\u00a0' and '\u202f' with ' '. The existing "1 690 ₽" line and the new theory both go through that helper. The helper uses "as string" where the old line used a cast with a null-forgiving operator. If the converter ever returned a non-string, the old line threw and the new one compares null against the expected text. The test fails either way, so nothing is loosened.

Here is how example inputs come out. For Words.Days(12) the present tests say nothing. Under the new rows the expected value is "12 дней"; a rule keyed only on the last digit would give "12 дня" and fail that row alone. For Words.Days(101) the expected value is "101 день", while comparing the whole number against 1 would give "101 дней". For Conv.Rubles with 12990, after normalization the expected value is "12 990 ₽". For 499 it is "499 ₽", with no separator at all.

I am keeping every value below a thousand in the Days and Plural tables on purpose. Nothing in the current checks shows whether Words.Days groups digits in larger numbers. Asserting "1 001 день" would be a guess about formatting rather than about word forms. Negative numbers are left out for the same reason: nothing here says what the app does with them.

The Rubles rows are all ints, because the existing call passes the int 1690 and the Monthly plan uses an int price. The behaviour for decimals is not shown, so I do not test it.

The header comment lists what the file covers, including "Russian plurals and the XAML converters". With the new rows it should also mention the boundaries and rouble amounts, so that the comment still describes the file.

Placement follows the existing order. The Days and Plural theories go directly after Words_PluralAndDays. The normalizing helper goes right after Run, since both are converter plumbing, and those two spots are adjacent. The converter-agreement and Rubles theories go at the end of the class, after Converters_GiveWhatTheViewsShow, because they extend that fact.

Nothing outside the test project changes. Words.Days is already used as a method group over an int sequence, so it takes an int. Words.Plural already takes an int literal and three strings. Run already accepts any IValueConverter and boxed value. The only new attribute is Theory with InlineData from the xUnit namespace the file already imports, so no new using is needed.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on: sign-out on 401, device codes, config errors, profile parsing,
-// connect guards, Russian plurals and the XAML converters.
+// connect guards, Russian plurals at their teen and hundred boundaries, rouble amounts
+// and the XAML converters.
 using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -112,7 +113,46 @@
         Assert.Equal("3 устройства", Words.Plural(3, "устройство", "устройства", "устройств"));
     }
 
+    [Theory]
+    [InlineData(12, "12 дней")]
+    [InlineData(13, "13 дней")]
+    [InlineData(20, "20 дней")]
+    [InlineData(25, "25 дней")]
+    [InlineData(30, "30 дней")]
+    [InlineData(31, "31 день")]
+    [InlineData(33, "33 дня")]
+    [InlineData(100, "100 дней")]
+    [InlineData(101, "101 день")]
+    [InlineData(102, "102 дня")]
+    [InlineData(104, "104 дня")]
+    [InlineData(112, "112 дней")]
+    [InlineData(113, "113 дней")]
+    [InlineData(114, "114 дней")]
+    [InlineData(121, "121 день")]
+    [InlineData(124, "124 дня")]
+    [InlineData(365, "365 дней")]
+    public void Days_KeepsTeensAndHundredsApart(int n, string expected)
+    {
+        Assert.Equal(expected, Words.Days(n));
+    }
+
+    [Theory]
+    [InlineData(1, "1 устройство")]
+    [InlineData(2, "2 устройства")]
+    [InlineData(5, "5 устройств")]
+    [InlineData(11, "11 устройств")]
+    [InlineData(12, "12 устройств")]
+    [InlineData(21, "21 устройство")]
+    [InlineData(104, "104 устройства")]
+    [InlineData(0, "0 устройств")]
+    public void Plural_PicksTheFormByTheLastTwoDigits(int n, string expected)
+    {
+        Assert.Equal(expected, Words.Plural(n, "устройство", "устройства", "устройств"));
+    }
+
     static object? Run(IValueConverter c, object? v, object? p = null) => c.Convert(v, typeof(object), p, CultureInfo.InvariantCulture);
+
+    static string? Spaced(object? v) => (v as string)?.Replace('\u00a0', ' ').Replace('\u202f', ' ');
 
     [Fact]
     public void TabConv_MatchesOnlyItsOwnTabNumber()
@@ -132,8 +172,32 @@
         Assert.Equal([false, false, true], new[] { "on", "off", "connecting" }.Select(v => Run(Conv.StateConnecting, v)));
         Assert.Equal(Brushes.White, Run(Conv.PowerBg, "on"));
         Assert.Equal(Brushes.White, Run(Conv.PowerFg, "off"));
-        Assert.Equal("1 690 ₽", ((string)Run(Conv.Rubles, 1690)!).Replace('\u00a0', ' ').Replace('\u202f', ' '));
+        Assert.Equal("1 690 ₽", Spaced(Run(Conv.Rubles, 1690)));
         Assert.Equal("499 ₽ · 166 ₽ за месяц", Run(Conv.Monthly, new Plan { price = 499, days = 90 }));
         Assert.Equal("", Run(Conv.Monthly, null));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(101)]
+    [InlineData(112)]
+    [InlineData(0)]
+    public void PluralConverter_ShowsWhatWordsDaysSays(int n)
+    {
+        Assert.Equal(Words.Days(n), Run(Conv.Plural, n));
+    }
+
+    [Theory]
+    [InlineData(0, "0 ₽")]
+    [InlineData(99, "99 ₽")]
+    [InlineData(499, "499 ₽")]
+    [InlineData(1000, "1 000 ₽")]
+    [InlineData(12990, "12 990 ₽")]
+    public void Rubles_GroupsThousandsWithASpace(int price, string expected)
+    {
+        Assert.Equal(expected, Spaced(Run(Conv.Rubles, price)));
+    }
 }
